The marker pair chosen in Settings is barely covered by the ribbon tests. Only the Guide test stores a different pair, and it checks the guide's text, not how the other jobs treat that pair. Nothing pins down that Create converts only the stored pair and leaves the default braces alone. Nothing checks that the "nothing found" message names the stored pair. Nothing checks that Fill and Finalize work on controls created that way. I want tests that cover a custom marker pair through Create, Fill and Finalize, so that a regression back to hard-coded braces shows up.

The tests drive PlaceKit through a stand-in Word. Almost every case relies on the default `{{ }}` markers. Either the ribbon's `CreateCommand` runs on a document written with braces, or `word.Create(word.Document)` is called directly. The Guide test is the only place that calls `word.Settings.Save(new PlaceKitSettings { OpeningMarker = "[[", ClosingMarker = "]]" })`. Its assertions are about the guide's content plus one summary's `SkippedCount`.

`Finalize_TurnsValuesIntoTextAndEmptyOnesIntoMarkers` does use a `[[ ]]` pair. That pair is passed straight to `FinalizePlaceholders` as a `PlaceholderPattern` and never comes from the settings. So the promise a user cares about is untested. That promise is that after choosing a pair in Settings, the ribbon finds that pair and ignores the braces.

The stored pair matters most in the ribbon commands, so the new cases go through `word.Ribbon.CreateCommand` rather than the `word.Create` shortcut. The shortcut probably uses the default pattern or takes its own, and would not show whether the command reads the settings.

The first addition is a small private helper. It starts a `Word` on some text and saves a `PlaceKitSettings` with only the two marker properties set, the same way the Guide test does today. A helper is better than repeating the save line in every new test, because each case then states its pair in one readable call. The Guide test switches to the helper too, so there is one way to express "these markers are stored". Its comment still says the markers are stored before the guide is written, which is still true. Every other default of the new settings object stays as a fresh `PlaceKitSettings` leaves it, exactly as the Guide test has it now.

The central new case is a theory on Create through the ribbon. For `[[ ]]` stored and the text "[[Name]] {{Order}}", I expect "[PlaceKit-Name, placeholder: Name] {{Order}}\n". Only the bracketed marker becomes a control, and the braces stay as plain text. The reverse row stores `{{ }}` explicitly and uses "{{Name}} [[Order]]". It expects "[PlaceKit-Name, placeholder: Name] [[Order]]\n", so the test also shows that `[[` is not matched by accident when braces are chosen. A third row, "[[a]][[b]]", mirrors the existing adjacent-marker row of `Create_FindsEveryWholeMarkerInEveryStory`. It expects "[PlaceKit-a, placeholder: a][PlaceKit-b, placeholder: b]\n", so a closing `]]` directly followed by an opening `[[` splits correctly.

In all three rows the summary dialog is the single shown dialog. Its `SkippedCount` should be 0, because text in the other marker style is not a marker at all and should not count as a failed conversion. I set `word.Dialogs.Answer = _ => false` explicitly. The summary is then declined and the test does not depend on whatever the harness answers by default. No message box should appear, so `word.Dialogs.Messages` stays empty.

The second addition sits in `Create_SaysWhyNothingWasCreated`. The plain case today expects "Information: No text matching {{text}} was found in the document." That wording probably builds the example from the active pattern. With `[[ ]]` stored and a document that only contains "{{Name}}", the message should read "Information: No text matching [[text]] was found in the document." If the message were hard-coded, a user with custom markers would be told to type braces that Create then ignores. This case pins that down with the existing local `Message` helper, which still asserts exactly one message.

Fill has no marker dependency of its own. The names come from the control tags, as the "PlaceKit-Name" renders show. The risk is that controls created from a custom pair end up tagged or named differently, for example with the brackets left in the name. A new Fact creates "[[Name]] and [[Name]]" through the ribbon with `[[ ]]` stored. It loads through a `PlaceholderDocument` built the same way as in the existing Fill tests. It expects a single entry rendered as "Name 2 '' ", using the same projection the existing test uses. Saving "Ann" must then report 2 processed and 0 skipped, and the document must render "[PlaceKit-Name: Ann] and [PlaceKit-Name: Ann]\n". The dictionary is written with the fully qualified `System.Collections.Generic.Dictionary`, as the file already does, so no import is needed.

Finalize gets a round-trip case. A user who finalizes with `KeepMarkers` should be able to run Create again on the result and get the empty placeholders back, provided the kept markers are in the stored pair. The new Fact stores `[[ ]]` and creates from "[[Name]] and [[Date]]". It fills the first control with "Ann", then finalizes with `new PlaceholderPattern("[[", "]]")` and `EmptyPlaceholderAction.KeepMarkers`.

After Finalize, the render should be "Ann and [[Date]]\n", matching the existing Finalize test's shape. A second ribbon Create should turn that into "Ann and [PlaceKit-Date, placeholder: Date]\n". The last undo entry should then be "PlaceKit: Create placeholders", so the second run was a real conversion and not a no-op. "Ann" was plain text after Finalize and contains no marker, so it stays as is.

I considered extending the Finalize delete theory or adding header rows to the story theory instead. Neither touches the stored pair, and the header render format is not something the current rows show, so guessing it would be fragile. I also considered checking the settings-backed pattern through `FinalizeCommand`. In these tests, though, that command only records "Finalize Document1" on the stand-in editor, so it would not exercise the pattern.

Nothing existing is loosened. The Guide test keeps every assertion and only changes how the settings are stored. The new cases store settings through the same `PlaceKitSettings` properties the file already uses, and call only members the file already calls. Those are `Ribbon.CreateCommand`, `Dialogs.Answer`, `Dialogs.Shown`, `Dialogs.Messages`, `Placeholders.FinalizePlaceholders`, `PlaceholderDocument.LoadPlaceholders` and `SavePlaceholders`, `Word.Controls`, `Document.Render` and `App.UndoRecord.Entries`. The `using var` disposal pattern is kept through the helper, because the helper returns the `Word` for the caller to own.

@@ -13,6 +13,15 @@
     /// <summary>Each job of the ribbon, through PlaceKit's own classes on the stand-in Word.</summary>
     public class JobTests
     {
+        // Starts the stand-in Word on the text with the given marker pair stored in the settings,
+        // as the Settings dialog would leave it.
+        private static Word WithMarkers(string text, string opening, string closing)
+        {
+            var word = new Word(text);
+            word.Settings.Save(new PlaceKitSettings { OpeningMarker = opening, ClosingMarker = closing });
+            return word;
+        }
+
         [Fact]
         public void Start_ShowsThePlaceKitTabAndHireOpensTheWebsite()
         {
@@ -58,6 +67,24 @@
             Assert.Empty(word.Dialogs.Messages);
         }
 
+        [Theory]
+        [InlineData("[[", "]]", "[[Name]] {{Order}}", "[PlaceKit-Name, placeholder: Name] {{Order}}\n")]
+        [InlineData("{{", "}}", "{{Name}} [[Order]]", "[PlaceKit-Name, placeholder: Name] [[Order]]\n")]
+        [InlineData("[[", "]]", "[[a]][[b]]", "[PlaceKit-a, placeholder: a][PlaceKit-b, placeholder: b]\n")]
+        public void Create_ConvertsOnlyTheStoredMarkers(string opening, string closing, string text, string expected)
+        {
+            using var word = WithMarkers(text, opening, closing);
+            // The summary is declined so the run does not depend on the harness's default answer.
+            word.Dialogs.Answer = _ => false;
+
+            word.Ribbon.CreateCommand.Execute(null);
+
+            // Text in the other marker style is plain text, so it is neither converted nor skipped.
+            Assert.Equal(expected, word.Document.Render());
+            Assert.Equal(0, Assert.IsType<CreateSummaryViewModel>(Assert.Single(word.Dialogs.Shown)).SkippedCount);
+            Assert.Empty(word.Dialogs.Messages);
+        }
+
         [Fact]
         public void Create_RemembersTheSummarysChoice()
         {
@@ -96,6 +123,10 @@
 
             using var plain = new Word("No markers here.");
             Assert.Equal("Information: No text matching {{text}} was found in the document.", Message(plain));
+
+            // With [[ ]] stored, braces are plain text and the message names the stored pair.
+            using var otherMarkers = WithMarkers("{{Name}}", "[[", "]]");
+            Assert.Equal("Information: No text matching [[text]] was found in the document.", Message(otherMarkers));
 
             // Four markers fail: an empty name, a 129-character name (the limit is 128), a name
             // split by a paragraph mark, and {{c}}, which is wrapped in a content control on the
@@ -193,6 +224,24 @@
         }
 
         [Fact]
+        public void Fill_LoadsPlaceholdersCreatedFromTheStoredMarkers()
+        {
+            using var word = WithMarkers("[[Name]] and [[Name]]", "[[", "]]");
+            word.Dialogs.Answer = _ => false;
+            word.Ribbon.CreateCommand.Execute(null);
+            var document = new PlaceholderDocument(word.Document, word.Placeholders, word.Progress);
+
+            // The name carries no brackets, so both occurrences load as one Name entry.
+            var loaded = document.LoadPlaceholders();
+            Assert.Equal(new[] { "Name 2 '' " },
+                loaded.Select(item => $"{item.Name} {item.Occurrences} '{item.Value}' {(item.HasMixedValues ? "mixed" : "")}"));
+
+            var result = document.SavePlaceholders(new System.Collections.Generic.Dictionary<string, string> { ["Name"] = "Ann" });
+            Assert.Equal((2, 0), (result.Processed, result.Skipped));
+            Assert.Equal("[PlaceKit-Name: Ann] and [PlaceKit-Name: Ann]\n", word.Document.Render());
+        }
+
+        [Fact]
         public void Finalize_TurnsValuesIntoTextAndEmptyOnesIntoMarkers()
         {
             using var word = new Word("{{Name}} and {{Date}}");
@@ -217,6 +266,25 @@
             Assert.True(word.App.ScreenUpdating);
         }
 
+        [Fact]
+        public void Finalize_KeptMarkersAreCreatedAgainWithTheStoredMarkers()
+        {
+            using var word = WithMarkers("[[Name]] and [[Date]]", "[[", "]]");
+            word.Dialogs.Answer = _ => false;
+            word.Ribbon.CreateCommand.Execute(null);
+            Word.Controls(word.Document)[0].Range.Text = "Ann";
+
+            word.Placeholders.FinalizePlaceholders(word.Document, new PlaceholderPattern("[[", "]]"),
+                EmptyPlaceholderAction.KeepMarkers, word.Progress, CancellationToken.None);
+            // The kept marker is in the stored pair, so a second Create turns it back into a control.
+            string finalized = word.Document.Render();
+            word.Ribbon.CreateCommand.Execute(null);
+
+            Assert.Equal("Ann and [[Date]]\n", finalized);
+            Assert.Equal("Ann and [PlaceKit-Date, placeholder: Date]\n", word.Document.Render());
+            Assert.Equal("PlaceKit: Create placeholders", word.App.UndoRecord.Entries.Last());
+        }
+
         [Theory]
         [InlineData("Dear {{Name}}, hi", "Dear, hi\n")]
         [InlineData("{{Name}} starts", "starts\n")]
@@ -235,9 +303,8 @@
         [Fact]
         public void Guide_WritesTheClaimInTheCurrentMarkersAndCreateConvertsThemAll()
         {
-            using var word = new Word("x");
             // The markers are stored as [[ ]] before the guide is written, so the guide uses them.
-            word.Settings.Save(new PlaceKitSettings { OpeningMarker = "[[", ClosingMarker = "]]" });
+            using var word = WithMarkers("x", "[[", "]]");
 
             word.Ribbon.GuideCommand.Execute(null);
             // Guide opens a new document, which becomes the active one and is named Document2.
